Listeners can join the package channels in AppMessages but have no matching way to leave one. The tokens are private, so the only ways out are on the shared messenger itself, and those also drop the listener's registrations on other channels, such as every other bool message. A package listener that has finished can therefore go on reacting to later package traffic. A listener should be able to leave any one of the seven package channels, or all seven in a single call, without affecting its other registrations or other listeners. Existing sending and registering must behave as before.

The package wrappers are a one-way door today. Each Register files an action with Messenger.Default under a recipient, a payload type and a MessageTypes token, and nothing beside it takes that action away again. The header comment says each pair fixes one private token so that listeners never handle the messenger or the token directly. That promise holds for joining a channel and breaks for leaving one.

A listener that wants to leave has to go to Messenger.Default itself, and because the token is private it cannot say which channel it means. It can remove everything filed under its recipient, or everything of one payload type. Both are too broad for an object that also listens to something unrelated to packages.

The two bool channels show this best. PackageCompleted and PackageCancelled both register as bool and differ only by token. Removing a recipient's bool actions by type alone drops both of them, along with any other bool channel the same object has joined. ShowPackageWindow and OrderPackage have the same trouble, since both carry OrderPackageMessage.

The package channels are where this matters most. A package window is probably opened and closed many times in a session, while the messenger is shared for the life of the application. As far as I know, MVVM Light holds recipients weakly, so a finished one does disappear eventually, but only once it is collected. Until then its handler can still run on messages meant for whatever replaced it, and that timing is not something I want behaviour to depend on.

So I give each of the seven package wrappers an Unregister that takes only the recipient and supplies the payload type and token itself. This follows the shape of Register, keeps the token private, and puts the knowledge of what to remove next to the knowledge of what was added. The type argument and token have to match those in Register exactly, because a mismatch would probably remove nothing and say nothing about it.

I also want one call that leaves all seven. A listener that is done with a package would otherwise have to remember each channel it joined, and forgetting one brings the stale handler back without any visible sign. UnregisterPackageChannels simply calls the seven wrappers in turn, so it holds no tokens or types of its own and cannot drift from them on those points. The one thing to remember is that a future package channel must be added to its list, and its comment says so.

Making the token enum public would also let listeners call the messenger precisely, but it gives up the separation the header describes and invites registrations with the wrong payload type. Having Register return a disposable handle is tidier in some ways, yet it changes a signature that existing callers use and makes every listener store a handle per channel. A recipient is already the key under which the action is filed, so asking for it again is enough.

I considered an overload that also takes the action, to remove one of several registrations made by the same object on the same channel. I leave it out. Many handlers are probably lambdas, and a caller would have to keep the very same delegate to name it later. Removing all of a recipient's actions on the channel is the simpler rule, and the comment on the first Unregister states it.

Take one object that registers on both PackageCompleted and PackageCancelled. With the present code, Messenger.Default.Unregister<bool>(this) removes both, so a later PackageCancelled.Send(true) no longer reaches it. With the new code, PackageCompleted.Unregister(this) removes only the first: PackageCompleted.Send(true) runs nothing on that object, while PackageCancelled.Send(true) still runs its handler with true.

Now take two listeners, A and B, both registered on ShowPackageWindow, where A has finished but has not been collected. At present, sending a message with OutletCode 12 runs both handlers, so A acts on a package that is no longer its concern. If A calls UnregisterPackageChannels(this) when it finishes, the same message reaches only B. B's registration is untouched because removal goes by recipient.

That last point matters for the ordering window, whose view model has its own handler for PackageWindowClosedMessage and should keep hearing about closed packages. A package view model that leaves all the channels passes itself, so the ordering window stays registered. Passing the wrong object would be a mistake in the caller, just as it already is with Register.

Leaving a channel that was never joined should be harmless, and the combined call relies on that, since few listeners will have joined all seven. The messenger treats an unknown recipient as nothing to remove, as I understand it, and this is worth confirming against the library version in use. That version also has to offer the Unregister overload that takes a token. Leaving from inside a handler while a Send is still in progress is probably safe too, because the messenger appears to work on a copy of its list, but a listener that closes itself that way deserves a check.

Nothing changes for existing callers. No Register signature or call is touched, and no listener is taken off a channel unless it asks to be. The header comment needs extending, because it describes only Send and Register as having to stay in step, and a third call now has to agree with them. I keep this to the package channels rather than spreading it across every wrapper, since the others probably belong to longer-lived listeners. They can gain the same method when one of them needs it.

Tests should pin the precision rather than the plumbing. One registers a recipient on PackageCompleted and PackageCancelled, leaves the first, and checks that only the second still fires. A similar case with ShowPackageWindow and OrderPackage covers the shared payload type. For the combined call, a test registers one recipient on all seven plus one non-package bool channel, and a second recipient on PackageWindowClosed. After the first leaves, none of its seven handlers should run, while its other bool handler and the second recipient's handler still should. A final case registers the same object twice on one channel and checks that a single Unregister silences both actions.

@@ -3,7 +3,10 @@
  * shared Messenger.Default. Each pair fixes one payload type and one private MessageTypes token,
  * so senders and listeners never handle the messenger or the token directly. A message reaches a
  * handler only if that handler was registered with the same payload type and the same token, so
- * each wrapper's Send and Register must stay in step. The classes after AppMessages are the
+ * each wrapper's Send and Register must stay in step. The package channels also have an
+ * Unregister, which takes a recipient off that one channel and must use the same payload type and
+ * token as Register; UnregisterPackageChannels does this for all of them in one call. The classes
+ * after AppMessages are the
  * payload shapes carried on these channels. A handler must be registered before a Send to see it,
  * because the messenger keeps no past messages.
  */
@@ -116,6 +119,16 @@
             {
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<AutoAddedPackageItemsMessage>(recipient, MessageTypes.PackageAutoItemAdded, action);
             }
+
+            /// <summary>
+            /// Removes every action that recipient registered on this channel, including repeated
+            /// registrations. Its registrations on other channels, and those of other recipients,
+            /// stay in place.
+            /// </summary>
+            public static void Unregister(object recipient)
+            {
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<AutoAddedPackageItemsMessage>(recipient, MessageTypes.PackageAutoItemAdded);
+            }
         }
 
         public static class RetrieveLoginDetails
@@ -378,6 +391,15 @@
             {
               GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<OrderPackageMessage>(recipient, MessageTypes.ShowPackageWindow, action);
             }
+
+            /// <summary>
+            /// Takes recipient off this channel only. A registration on OrderPackage has the same
+            /// payload type but another token, so it stays.
+            /// </summary>
+            public static void Unregister(object recipient)
+            {
+              GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<OrderPackageMessage>(recipient, MessageTypes.ShowPackageWindow);
+            }
         }
 
         public static class PackageItemDeleted
@@ -390,6 +412,14 @@
             public static void Register(object recipient, Action<PackageItemDeletedMessage> action)
             {
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<PackageItemDeletedMessage>(recipient, MessageTypes.PackageItemDeleted, action);
+            }
+
+            /// <summary>
+            /// Takes recipient off this channel only; it must be the object passed to Register.
+            /// </summary>
+            public static void Unregister(object recipient)
+            {
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<PackageItemDeletedMessage>(recipient, MessageTypes.PackageItemDeleted);
             }
         }
         
@@ -404,6 +434,15 @@
             {
               GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<OrderPackageMessage>(recipient, MessageTypes.OrderPackage, action);
             }
+
+            /// <summary>
+            /// Takes recipient off this channel only. A registration on ShowPackageWindow has the
+            /// same payload type but another token, so it stays.
+            /// </summary>
+            public static void Unregister(object recipient)
+            {
+              GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<OrderPackageMessage>(recipient, MessageTypes.OrderPackage);
+            }
         }
 
         /// <summary>
@@ -422,6 +461,15 @@
             {
               GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<PackageWindowClosedMessage>(recipient, MessageTypes.PackageWindowClosed, action);
             }
+
+            /// <summary>
+            /// Takes recipient off this channel only; other listeners still hear about closed
+            /// package windows.
+            /// </summary>
+            public static void Unregister(object recipient)
+            {
+              GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<PackageWindowClosedMessage>(recipient, MessageTypes.PackageWindowClosed);
+            }
         }
 
         public static class CloseAllWindows
@@ -465,6 +513,15 @@
             {
               GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<bool>(recipient, MessageTypes.PackageCompleted, action);
             }
+
+            /// <summary>
+            /// The token limits the removal to this channel, so recipient keeps its registrations
+            /// on PackageCancelled and on every other bool channel.
+            /// </summary>
+            public static void Unregister(object recipient)
+            {
+              GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<bool>(recipient, MessageTypes.PackageCompleted);
+            }
         }
        
         public static class PackageCancelled
@@ -478,6 +535,31 @@
             {
               GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<bool>(recipient, MessageTypes.PackageCancelled, action);
             }
+
+            /// <summary>
+            /// The token limits the removal to this channel, so recipient keeps its registrations
+            /// on PackageCompleted and on every other bool channel.
+            /// </summary>
+            public static void Unregister(object recipient)
+            {
+              GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<bool>(recipient, MessageTypes.PackageCancelled);
+            }
+        }
+
+        /// <summary>
+        /// Takes recipient off all package channels at once, for a listener that is finished with
+        /// its package but may still listen to other channels. Channels it never registered on are
+        /// simply skipped. A new package channel must be added to this list.
+        /// </summary>
+        public static void UnregisterPackageChannels(object recipient)
+        {
+            PackageAutoItemAddedMessage.Unregister(recipient);
+            ShowPackageWindow.Unregister(recipient);
+            PackageItemDeleted.Unregister(recipient);
+            OrderPackage.Unregister(recipient);
+            PackageWindowClosed.Unregister(recipient);
+            PackageCompleted.Unregister(recipient);
+            PackageCancelled.Unregister(recipient);
         }
 
         /// <summary>
